If recalculating the hot-water pipe network fails, the pipe tables are not repainted and nothing on the page tells the user, so old volumes and heat capacities can pass for current ones. A failure while deleting a trunk, branch or twig is not handled either. The page should state in plain words what went wrong and why. After a failed calculation it should show "-" instead of calculated figures until a later calculation succeeds, and a pipe whose deletion fails should stay in its table. When nothing fails, values and deletions stay as they are today.

The weak point is actualiseResults. It is a single line that calls ddh.SendDataDHW_PH(phpp_case) and then invalidates the trunk, branch and twig tables. If the call throws, none of the three Invalidate calls runs and the exception leaves through whatever called the method. The comment above it says that a change in one pipe alters volumes elsewhere, so a failure concerns every row and not only the pipe just edited.

What the user is left with is misleading. The Calulated arrays hold whatever the failed run left in them, probably a mixture of old and new numbers, and the tables may go on showing the previous picture. These are design figures that somebody reads off and uses, so a plausible wrong number is worse than none. The page therefore has to do two things on failure: say so, and stop presenting the figures as results.

For the first, I catch the exception around SendDataDHW_PH and put a translated sentence plus the exception's own message into labelInfo. That label is already part of the form, so no new control is needed. A message box would be the other obvious choice, but recalculation runs after ordinary edits, and a modal box for each one while the cause persists would be tiresome. The note sits to the right of editTableMain, level with its top, and the reason starts on its own line so that it gets the full width there. A very long reason can still run past the right edge; I accept that.

For the second, I keep a flag, resultsFailed, that is set in the catch and cleared once the calculation succeeds. The Invalidate calls move after the try and catch, so all three tables repaint in both cases. Each cell handler tests the flag before it reaches its switch and returns "-" for calculated columns. Testing first matters, because Calulated might not be filled properly after a failed run, and reading it during painting could raise a second exception. Formatting the value and then discarding it would not protect against that.

The calculated columns differ between the tables. For a trunk they are 7, 9 and 10, so column 8, the units or floors count, has to stay readable, and the condition is col == 7 || col >= 9. For branches and twigs everything from column 6 on is calculated, including the Watersense result in twig column 10, so col >= 6 is enough. Names, materials, diameters and lengths remain visible and editable, which is what the user needs to correct the input. The oData != null test leaves empty rows as they are. The twig comment about column 10 passing the Watersense object gains the exception for a failed calculation.

Suppose the user changes a branch length and SendDataDHW_PH throws with the message "Value out of range". At present that exception leaves actualiseResults and no table is invalidated. With the new code, branch column 6 and the ones after it show "-", trunk column 8 still shows its count, and the note gives the sentence about the calculation followed by "Value out of range". When the user corrects the length and the calculation succeeds, the flag is cleared, the note disappears and the figures come back.

Deletion needs similar care, because editTableTrunk_OnCanDeleteObject changes phpp_case before the row goes. It calls ddh.SetTypeParentNr and then delete_IndividualPipe with ids chosen by TrunkBranchTwig, and an exception from either escapes. I wrap those calls, set CanDelete to false on failure and show the reason with the pipe's name if it has one. The table presumably honours CanDelete by keeping the row, as the parameter name suggests; that still has to be checked. Without the refusal, catching the exception would be harmful: the row could disappear while the case still holds the pipe.

The ids themselves stay the same. For a branch with id 4 under trunk 2, the call is delete_IndividualPipe(2, 4, -1) both before and after. If it succeeds, CanDelete keeps the value passed in, and an earlier deletion note is hidden unless the figures are still invalid. If it throws, CanDelete becomes false. The comment above the handler says CanDelete is left as it was passed in, which would no longer hold, so it changes too.

I catch System.Exception in both places because these lines do not tell me which types the calculation raises. The cost is that the stack trace no longer reaches any handler further out, although the message does reach the user. The new sentences go through SC_D.tr like other texts; I expect tr to return an unknown text unchanged until it is translated, but that is worth confirming.

A test should make SendDataDHW_PH throw and check that the exception does not escape, that the note contains its message and that only the calculated columns turn to "-". It should then let the calculation succeed and expect the figures back and the note hidden. For deletion it should cover all three levels with their ids, and a throwing delete_IndividualPipe that leaves CanDelete false.

@@ -40,6 +40,10 @@
   /// per-trunk count is chosen.
   /// </summary>
   dBuildingPart_PH dbp;
+  /// <summary>
+  /// True while the last calculation failed; the cell handlers then show "-" for calculated values.
+  /// </summary>
+  bool resultsFailed = false;
 
   private Label labelInfo;
   private EditTable editTableMain;
@@ -174,6 +178,8 @@
   /// volume and cumulative volume, matching the titles.
   /// </summary>
   private void editTableTrunk_OnGetInfoCell_Object(int indexData, object oData, int row, int col, ref object o) {
+   // Columns 7, 9 and 10 are calculated; column 8 is a count and stays readable after a failure.
+   if (resultsFailed && oData != null && (col == 7 || col >= 9)) { o = "-"; return; }
    if (oData != null) {
     d_HVACDistribution_DHW_TrunkBranchTwig dHVAC = (d_HVACDistribution_DHW_TrunkBranchTwig)oData;
     switch (col) {
@@ -197,9 +203,30 @@
 
   /// <summary>
   /// Recalculates the whole network into the case and repaints all three tables, since a change in
-  /// one pipe alters upstream and cumulative volumes elsewhere.
-  /// </summary>
-  void actualiseResults() { ddh.SendDataDHW_PH(phpp_case); editTableTrunk.Invalidate(); editTableBranch.Invalidate(); editTableTwig.Invalidate(); }
+  /// one pipe alters upstream and cumulative volumes elsewhere. If the calculation fails, the reason
+  /// is shown on the page and the calculated cells show "-" until a later calculation succeeds.
+  /// </summary>
+  void actualiseResults() {
+   try {
+    ddh.SendDataDHW_PH(phpp_case);
+    resultsFailed = false;
+    labelInfo.Visible = false;
+   }
+   catch (System.Exception ex) {
+    resultsFailed = true;
+    showProblem(SC_D.tr("The hot water pipes could not be calculated") + ":\n" + ex.Message);
+   }
+   editTableTrunk.Invalidate(); editTableBranch.Invalidate(); editTableTwig.Invalidate();
+  }//actualiseResults
+
+  /// <summary>
+  /// Shows the text to the right of the main table, where it covers none of the tables.
+  /// </summary>
+  void showProblem(string text) {
+   labelInfo.Text = text;
+   labelInfo.Left = editTableMain.Left + editTableMain.Width + 10; labelInfo.Top = editTableMain.Top;
+   labelInfo.Visible = true;
+  }//showProblem
 
   /// <summary>
   /// For example, index 0 with the name "North" gives the caption "Branch: Trunk 1, North", and an
@@ -236,6 +263,8 @@
   /// material moves to column 3.
   /// </summary>
   private void editTableBranch_OnGetInfoCell_Object(int indexData, object oData, int row, int col, ref object o) {
+   // All columns from 6 on are calculated.
+   if (resultsFailed && oData != null && col >= 6) { o = "-"; return; }
    if (oData != null) {
     var dHVAC = (d_HVACDistribution_DHW_TrunkBranchTwig)oData;
     switch (col) {
@@ -278,9 +307,11 @@
 
   /// <summary>
   /// Twig columns 2 to 9 follow the branch layout without the branch cumulative volume. Column 10
-  /// passes the Watersense object itself, not formatted text.
+  /// passes the Watersense object itself, not formatted text, unless the last calculation failed.
   /// </summary>
   private void editTableTwig_OnGetInfoCell_Object(int indexData, object oData, int row, int col, ref object o) {
+   // All columns from 6 on are calculated, the Watersense result included.
+   if (resultsFailed && oData != null && col >= 6) { o = "-"; return; }
    if (oData != null) {
     var dHVAC = (d_HVACDistribution_DHW_TrunkBranchTwig)oData;
     switch (col) {
@@ -306,18 +337,30 @@
 
   /// <summary>
   /// Wired to the trunk, branch and twig tables. It removes the pipe from phpp_case through
-  /// delete_IndividualPipe and leaves CanDelete as it was passed in. It relies on phpp_case, which
-  /// is set only when the pipe tables were shown.
+  /// delete_IndividualPipe and leaves CanDelete as it was passed in, unless that fails: then it
+  /// refuses the deletion and shows the reason. It relies on phpp_case, which is set only when the
+  /// pipe tables were shown.
   /// </summary>
   private void editTableTrunk_OnCanDeleteObject(int indexData, object oData, ref bool CanDelete) {
    var dHVAC = (d_HVACDistribution_DHW_TrunkBranchTwig)oData;
-   ddh.SetTypeParentNr();
-   // The same handler is wired to all three tables, so TrunkBranchTwig decides which ids identify
-   // the pipe; SetTypeParentNr runs first so the parent trunk and branch ids are current. A trunk
-   // passes -1 for branch and twig, a branch -1 for twig.
-   if (dHVAC.TrunkBranchTwig == 0) phpp_case.delete_IndividualPipe(dHVAC.IdentNr.Val, -1, -1);
-   if (dHVAC.TrunkBranchTwig == 1) phpp_case.delete_IndividualPipe(dHVAC.parentTruncIdNr, dHVAC.IdentNr.Val, -1);
-   if (dHVAC.TrunkBranchTwig == 2) phpp_case.delete_IndividualPipe(dHVAC.parentTruncIdNr, dHVAC.parentBranchIdNr, dHVAC.IdentNr.Val);
+   try {
+    ddh.SetTypeParentNr();
+    // The same handler is wired to all three tables, so TrunkBranchTwig decides which ids identify
+    // the pipe; SetTypeParentNr runs first so the parent trunk and branch ids are current. A trunk
+    // passes -1 for branch and twig, a branch -1 for twig.
+    if (dHVAC.TrunkBranchTwig == 0) phpp_case.delete_IndividualPipe(dHVAC.IdentNr.Val, -1, -1);
+    if (dHVAC.TrunkBranchTwig == 1) phpp_case.delete_IndividualPipe(dHVAC.parentTruncIdNr, dHVAC.IdentNr.Val, -1);
+    if (dHVAC.TrunkBranchTwig == 2) phpp_case.delete_IndividualPipe(dHVAC.parentTruncIdNr, dHVAC.parentBranchIdNr, dHVAC.IdentNr.Val);
+    // Hides the note of an earlier failed deletion, but not while the figures are invalid.
+    if (!resultsFailed) labelInfo.Visible = false;
+   }
+   catch (System.Exception ex) {
+    // The row must stay, because the case may still hold the pipe.
+    CanDelete = false;
+    string s = SC_D.tr("The pipe could not be deleted");
+    if (dHVAC.Name.s != "") s += ", " + dHVAC.Name.s;
+    showProblem(s + ":\n" + ex.Message);
+   }
   }//editTableTrunk_OnCanDeleteObject
 
 
